The DMS file store can only hand out file content one file at a time. Anyone who needs the bytes of several files, such as all attachments of a document, has to ask per file, and every request opens its own database context and runs its own query. Please make it possible to get the content of many files in one request, both by file id and by file info id, with each result tied to its id. Ids without a row should simply be absent from the result, and long id lists must work too. Existing single-file lookups must keep behaving as they do.

The class has two static readers named GetFileData, and both are built for one file. The overload that takes an int opens a MainContext through MainEntity.CreateCurrentContext, projects only the Data column reached through dms_File, takes FirstOrDefault and disposes the context. That is a sensible shape for a single download. It becomes awkward as soon as a caller holds a list of ids, because the only way to serve the list is to loop over the reader and pay for a context and a round trip on every turn.

There is a second, quieter weakness in looping. FirstOrDefault on a projected byte array gives null when no row matches, and it also gives null when the row is there but its Data is null. A caller that walks a list cannot tell a stale id from an empty file. A result keyed by id removes that ambiguity at no extra cost: a missing row has no key, while a row without bytes has a key with a null value.

The need exists for two kinds of id. The loaders for document files and for company-owned files pass a file info id to GetFileData, so a batch by file info id is the obvious one. Objects of this class are also created with just an Id set, and that Id is the one of the dms_File row itself. Both are plain ints, so one overloaded name could not tell them apart, and a silent mix-up would return the wrong file's bytes. I therefore use two names, GetFilesData for dms_File ids and GetFileInfosData for dms_FileInfos ids, and say in each summary which id is meant.

Both methods return a Dictionary from int to byte array. I prefer that to a list in the order of the ids, because a list would need placeholders for missing rows and would bring the null ambiguity back. The query projects only Id and Data into an anonymous type, so the rest of the row stays in the database, in keeping with what the single readers do. An anonymous type cannot leave the method that creates it, which is why each method turns its own query into a dictionary and gives that to the shared code.

The shared part is a private helper, readInBlocks, which takes the ids and a delegate that reads one block. It matters because the ids end up in the query through Contains, and a list of thousands would make one enormous statement that the provider may translate slowly or refuse. IdsPerQuery caps a block at 100 ids. The number is a judgement rather than a measured optimum, and as a named constant it is easy to change. All blocks run on the same context, so even a long list opens only one.

Take the ids 7, 8 and 7 again, where file info 7 has three bytes and 8 has no row. Today that is three calls to GetFileData, three contexts and three queries, giving the bytes, null and the same bytes again. With GetFileInfosData the ids shrink to 7 and 8, one context is opened, one query runs, and the dictionary holds the single key 7 with its three bytes. For 250 different ids, the present way costs 250 contexts, while the new one reads blocks of 100, 100 and 50 on one context.

Repeated ids need care, because the results of the blocks are merged with Add. If the same id stood at positions 5 and 150, it would be read in two blocks and the second Add would throw. Calling Distinct before the list is cut up prevents this and saves a needless read. An empty list never enters the loop, so it gives an empty dictionary without a query. Two file infos that point at the same dms_File each get their own key, which is what a caller who asks by file info id expects.

The single readers keep their bodies, so the loaders that call them get what they get today. The comment at the top of the file speaks of two static lookups, which stops being true, so I reword it. The collection types need System.Collections.Generic. One thing still has to be checked: Contains over a list of ints must be supported by the entity provider version in use, which is probably the case.

A test should pin down that a mixed list returns exactly the ids that have rows, that a row with null Data appears with a null value, and that a duplicate on either side of the 100 boundary does not throw. It should also cover 101 ids, so that the last short block is read, and use a file info whose own id differs from its file's id, so that a swap of the two kinds of key would show.

@@ -1,9 +1,11 @@
 /*
- * Wraps a dms_File row of the DMS file store and offers two static lookups that fetch only a
- * file's bytes. The entity lives in the inherited _entityObj field, and the static readers open
+ * Wraps a dms_File row of the DMS file store and offers static lookups that fetch only file
+ * bytes, either for one file or for many files at once.
+ * The entity lives in the inherited _entityObj field, and the static readers open
  * and dispose their own MainContext, apart from any instance's context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using DBServices.EDM;
@@ -14,6 +16,10 @@
     public class DMS_FileInfoData : FileData<dms_File>
     {
         #region Properties
+        /// <summary>
+        /// Largest number of ids that one query of the multi-file lookups asks for.
+        /// </summary>
+        private const int IdsPerQuery = 100;
         internal static string EntitySetName
         {
             get { return "dms_Files"; }
@@ -69,6 +75,16 @@
                     Select(item => item.Data).FirstOrDefault();
             }
         }
+        /// <summary>
+        /// Bytes of several files, keyed by dms_File id. Ids without a row are left out.
+        /// </summary>
+        public static Dictionary<int, byte[]> GetFilesData(IEnumerable<int> idsFile)
+        {
+            return readInBlocks(idsFile, (context, block) =>
+                context.dms_Files.Where(item => block.Contains(item.Id)).
+                    Select(item => new { item.Id, item.Data }).
+                    ToDictionary(item => item.Id, item => item.Data));
+        }
         public static byte[] GetFileData(int idFileInfo)
         {
             using (MainContext context = MainEntity.CreateCurrentContext())
@@ -79,5 +95,34 @@
                     Select(item => item.dms_File.Data).FirstOrDefault();
             }
         }
+        /// <summary>
+        /// Bytes of several files, keyed by dms_FileInfos id. Ids without a row are left out.
+        /// </summary>
+        public static Dictionary<int, byte[]> GetFileInfosData(IEnumerable<int> idsFileInfo)
+        {
+            return readInBlocks(idsFileInfo, (context, block) =>
+                context.dms_FileInfos.Where(item => block.Contains(item.Id)).
+                    Select(item => new { item.Id, item.dms_File.Data }).
+                    ToDictionary(item => item.Id, item => item.Data));
+        }
+        private static Dictionary<int, byte[]> readInBlocks(IEnumerable<int> ids,
+            Func<MainContext, List<int>, Dictionary<int, byte[]>> readBlock)
+        {
+            // A repeated id could fall into two blocks, and the second Add would then throw.
+            List<int> distinctIds = ids.Distinct().ToList();
+            Dictionary<int, byte[]> result = new Dictionary<int, byte[]>();
+            using (MainContext context = MainEntity.CreateCurrentContext())
+            {
+                for (int start = 0; start < distinctIds.Count; start += IdsPerQuery)
+                {
+                    int count = Math.Min(IdsPerQuery, distinctIds.Count - start);
+                    foreach (KeyValuePair<int, byte[]> file in readBlock(context, distinctIds.GetRange(start, count)))
+                    {
+                        result.Add(file.Key, file.Value);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
